The orientation normalization gain companion can be put out of action by a single inherited name. If a property merged from the LimitedNumber_Companion maps has the same reference name as one this type declares, such as INSTANCE, building the reverse name table fails in the static constructor and the type cannot be used at all. In that case the reference name should lead to this type's own property, and setup should complete. Everything else should stay as it is: all forward names are kept, names that do not clash resolve as today, and any other repeated reference name still fails.

The static constructor puts this type's entries into s_maps, merges the LimitedNumber_Companion maps with AddFromBase, and then walks referenceNameFromPropertyName to fill propertyNameFromReferenceName. That last loop calls Add once per forward entry, with the reference name as the key. The forward map is keyed by property name, so nothing there prevents two properties from carrying the same reference name. The reverse map is where such a pair meets, and Add on a dictionary-like map rejects the second one.

The place where this happens makes it expensive. An exception in a static constructor reaches the first user as a type initialization failure, and the runtime does not try again, so the companion stays unusable for the life of the process. One clashing name costs the display name, the description and the visibility default as well, although all of those are already in place when the loop runs. The comment above the constructor does say that each reference name must be unique, but this type only controls its own half of that rule. The other half depends on what the base map holds.

Take a concrete case. This type registers its own entry under the empty property name with the reference name INSTANCE. Suppose the merged base map also holds a property called Limit whose reference name is INSTANCE. Under the present lines one of the two is added, and the other hits the existing INSTANCE key and throws. With the new lines, INSTANCE maps to the empty property name, Limit is passed over in the reverse map only, and the constructor finishes. If Limit has the reference name LIMIT instead, both versions add INSTANCE and LIMIT and the result is the same.

The own entry should win because this companion describes the gain itself, and a more derived declaration normally takes precedence over an inherited one. Simply letting whichever entry comes first win would be shorter, but it would tie the outcome to the enumeration order of the map, which is not something to rely on. Letting the last one win through an overwrite has the same weakness, and would probably favour the inherited property, the wrong way round.

To tell own from inherited I need to know which properties were there before the merge. The simplest reliable moment is just before AddFromBase, when the forward map holds only what this constructor has put in it. I collect the property names there instead of writing them out a second time, so an entry added later among the forward entries is covered without further thought. I collect property names and not reference names because I have not confirmed what AddFromBase does when both maps hold the same property name. Reading the reference names after the merge means the reverse map still mirrors the final forward map, as it does now.

I keep the exception narrow. Two of this type's own properties sharing a reference name would be a mistake in this very constructor, and two inherited ones sharing a name would be a mistake in the base tables. Neither has an obvious winner, so both still reach Add and still fail. Swallowing every duplicate would make setup look healthy while hiding a name that resolves to an arbitrary property.

There is a cost to accept. When a clash does occur, the inherited property keeps its forward reference name, but looking that name up in reverse gives this type's property. That is a real asymmetry, and the comments should say so plainly, since the present wording promises strict uniqueness. Removing the forward entry as well would avoid it, but it would also take a name away from an inherited property, which is a larger change than the problem calls for.

The name sets use the default ordinal comparison. If the companion maps turn out to be built with a looser comparer, a clash differing only in case would still throw, exactly as now, so that is worth checking but does no new harm. The sets live only while the static constructor runs, and the extra passes cover a small table once per process.

A test should pin down three things. With no clash, every forward entry has its reverse entry. With an inherited property that repeats INSTANCE, the type initializes, the reverse lookup gives this type's own property, and the inherited forward entry is still present. With two inherited properties sharing some other name, setup still fails. The clashing cases need a prepared base map, so they will probably need some arrangement in the test project.

@@ -1,10 +1,12 @@
 /*
  * Supplies the property grid with the text and visibility default for an orientation gain limited
  * number, held in a static map built once for the type. The static constructor adds this type's
- * entries, merges the LimitedNumber_Companion maps and reverses the reference names last.
+ * entries, merges the LimitedNumber_Companion maps and reverses the reference names last. If an
+ * inherited property repeats a reference name of this type, the name leads to this type's property.
  * Instances reach the map only through _Maps, and copying from either interface ends in the copy
  * constructor.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using SmartPropertyGridExtendedLib;
 using SmartPropertyGridExtendedLib.Attributes;
@@ -33,6 +35,31 @@
         /// </summary>
         protected override Misc.PropertyDescriptionCompanion.CompanionBase.Maps _Maps { get { return s_maps; } }
 
+        /// <summary>
+        /// Fills the reverse map from the merged forward map. Where an inherited property has the
+        /// same reference name as one of this type's own properties, the name leads to the own one
+        /// and the inherited property keeps only its forward entry. Any other repeated reference
+        /// name is a mistake in the tables and still throws.
+        /// </summary>
+        private static void AddReverseNames(HashSet<string> ownPropertyNames)
+        {
+            var ownReferenceNames = new HashSet<string>();
+            foreach (var item in s_maps.referenceNameFromPropertyName)
+            {
+                if (ownPropertyNames.Contains(item.Key))
+                    ownReferenceNames.Add(item.Value);
+            }
+
+            foreach (var item in s_maps.referenceNameFromPropertyName)
+            {
+                bool isInherited = !ownPropertyNames.Contains(item.Key);
+                if (isInherited && ownReferenceNames.Contains(item.Value))
+                    continue;
+
+                s_maps.propertyNameFromReferenceName.Add(item.Value, item.Key);
+            }
+        }
+
         #endregion // Companion Maps
 
         #region Constructors
@@ -49,8 +76,9 @@
         { }
 
         /// <summary>
-        /// Order matters: forward entries and merged base maps come first, then the reverse loop,
-        /// which adds one reverse entry per reference name, so each reference name must be unique.
+        /// Order matters: this type's forward entries come first and are noted as its own, then the
+        /// base maps are merged, and the reverse map is filled last. Reference names must be unique,
+        /// except that an inherited property may repeat one of this type's, which then wins.
         /// </summary>
         static PARCOMPANION_RotationNormalizationGain()
         {
@@ -58,11 +86,16 @@
             s_maps.AddDefaultDisplayName("", "`Orientation Normalization Gain");
             s_maps.AddDefaultDescription("", "`Define the normalization gain factor.");
             s_maps.defaultVisibilityRuleFromName.Add("", ParameterLib.DisplayableParameter.ShowStates.ShowParameter);
+
+            // Note this type's own properties before the inherited ones join them.
+            var ownPropertyNames = new HashSet<string>();
+            foreach (var item in s_maps.referenceNameFromPropertyName)
+                ownPropertyNames.Add(item.Key);
+
             s_maps.AddFromBase(InspectionManagerLib.Limits.LimitedNumber_Companion.s_maps);
 
             // Compute the reverse mapping.
-            foreach (var item in s_maps.referenceNameFromPropertyName)
-                s_maps.propertyNameFromReferenceName.Add(item.Value, item.Key);
+            AddReverseNames(ownPropertyNames);
         }
 
         #endregion // Constructors
